The azimuthal projections cannot tell a caller that a point lies outside the area being mapped. Converting to x and y projects points on the far side of the sphere like any others, and converting back silently pulls positions beyond the edge of the map onto its rim. Please let both converters optionally take a largest angular distance from the centre, in degrees, above 0 and up to 180; anything else should be rejected as an argument error. Points beyond it should return false with NaN results. Converters built without a limit must behave exactly as now.

CalcXY returns a bool, which reads like a promise that a point can be refused, yet the polar branch and the general branch both finish with return true whatever Z turns out to be. Z is the angular distance from the centre, so it is exactly the quantity that says whether a point belongs on the map, and nothing looks at it before calcP turns it into p. The caller receives a pair of coordinates and a success flag in every case that reaches those lines.

That matters most for the Zhengshe law. ZhengsheCalcZ recovers Z as an arcsine of p over radius, so the forward law is probably radius times the sine of Z. Take a radius of 1000 and two points at the same azimuth, one with Z at 30 degrees and one at 150 degrees. Both sines are 0.5, both give p = 500, and since x and y depend only on p and A, both points land on the same spot. A point from the far hemisphere is drawn over one from the near hemisphere, and both report success.

The way back has the matching gap. ZhengsheCalcZ clamps p / radius to 1.0, so with a radius of 1000 a p of 3000 becomes Asin(1), which is a quarter circle. IsosqareCalcZ clamps half of p over radius in the same way, so the same p gives 1.5, clamped to 1.0, and Z comes out as π. CalcBL then carries straight on to the trigonometry, and a position that lies off the map altogether turns into an ordinary latitude and longitude.

I want the limit to be something the caller chooses. Hard-wiring a quarter circle into the Zhengshe methods would fix the worst case, but it would change what existing callers receive, and it would do nothing for a caller who wants only a cap of, say, 60 degrees around the centre under another law. The sensible extent of a map depends on the map, so it belongs to the converter instance next to the centre and the radius. An extra constructor argument on both OrientXY and OrientBL expresses that, and the existing three-argument constructors keep their signatures.

EarthProjection builds both objects from a latitude, a longitude and EarthRadius, and it calls Isodistance_bl. That code has to compile and get the same numbers. The field max_Z therefore starts at positive infinity, and only the four-argument constructor assigns it. No Z compares greater than infinity, so for a converter without a limit the new test never fires and the arithmetic that follows is the same as today.

In CalcXY the check has to cover both aspects. The polar branch currently computes its own p, x and y and returns, repeating the three statements at the end of the general path. I could put the same test into each, but then the two can drift apart. I prefer to let each branch settle only Z and A, and to have one shared tail that tests the limit, calls calcP and fills x and y. The formulas for Z and A stay as they are, so the polar and general results do not move.

Testing Z before calling calcP also keeps the limit independent of the law. Five different laws can pass through the same tail, and none of them needs to know that a limit exists. Comparing p instead would need a converted limit for each law, and for a sine law it would not even work, because p stops growing past a quarter circle. At a limit of 90 degrees, the point at 150 degrees from my example is refused, while the one at 30 degrees still gives p = 500.

The inverse direction is less simple, because testing Z after calcZ is not enough for the two clamped laws. With a limit of 90 degrees, the clamped Zhengshe value of a quarter circle sits exactly on the limit and would pass, even for p = 3000. Isosqare has the same trouble at a limit of 180 degrees. The information that p was too large is lost inside the clamp, so it has to be caught there, before Math.Min hides it.

For that I let those two functions return an infinite Z when a limit is set and the ratio is past the rim. CalcBL already has to compare Z with max_Z, and infinity exceeds any finite limit, so the one test handles both kinds of refusal. An extra parameter on CalcBL carrying the rim of each law would do the job too, but it would burden the laws that have no rim. Without a limit, the ratio goes to the clamp exactly as before, and p = 3000 still gives a quarter circle or π.

Isosqare also shows the ordinary case with no clamp involved. With a radius of 1000 and p = 1500 the ratio is 0.75, so Z is about 97.2 degrees. At a limit of 90 degrees that is refused by the comparison in CalcBL; at a limit of 100 degrees it is accepted, with the same Z as a converter without a limit computes.

Rounding needs some care at the boundary. A point exactly on the rim, projected forward and then converted back, may return with p a hair above the radius, and refusing it would make the round trip fail where a map border is usually drawn. I therefore allow a tolerance of 1e-9, added to the limit in radians and to the ratio in the rim test. On a sphere of the Earth's size that is a few millimetres, far too little to let a truly outside point through.

The out parameters must be assigned even when a point is refused. Zero would be a poor choice, because zero for x and y reads as a real position on the map, and a caller who ignores the bool would plot a stray dot there. NaN cannot be mistaken for a coordinate and carries through later arithmetic, so the mistake shows. The limit itself is checked in the constructor: zero, negative values, NaN and anything above 180 throw ArgumentOutOfRangeException. Writing the condition as a negated range makes NaN fail it too.

The comments have to follow. The notes by the two clamps say that any larger p maps to the rim or to the opposite point, which is now true only without a limit. The header says that results leave only through the out parameters, and the return value now carries meaning as well, so it should mention the limit and what refusal looks like.

A test should pin down that a converter built with three arguments gives the same values as before, including the clamped Zhengshe and Isosqare positions. With a limit of 90 degrees it should check that a far-side point returns false and NaN from both a polar centre and an ordinary one, that p = 3000 on a radius of 1000 is refused by Zhengshe_bl, and that a rim point at p = 1000 is still accepted. The same p = 3000 through Isosqare_bl at a limit of 180 covers the other clamp, and a few bad limits should cover the exception.

@@ -4,7 +4,9 @@
  * its radial law, either the distance p from the origin for an angular distance Z or its inverse.
  * CalcXY and CalcBL do the shared azimuth and spherical trigonometry. x runs along azimuth zero
  * (toward the pole) and y along azimuth 90 degrees. The p, Z and A fields are scratch values
- * overwritten by every call, and results leave only through the out parameters.
+ * overwritten by every call, and results leave only through the out parameters and the return value.
+ * Both classes optionally take a largest angular distance from the centre. A point beyond it makes
+ * the method return false with NaN in both out parameters. Without a limit no point is refused.
  */
 using System;
 namespace Ralrarix.Kernel.Mat.Projection
@@ -23,6 +25,25 @@
         private double p, Z, A;
         private double radius;
         private double central_latitude, central_longitude;
+        // Slack for rounding, so that a point lying exactly on the limit is still accepted.
+        private const double limit_tolerance = 1e-9;
+        // Largest accepted Z in radians; infinity means that there is no limit.
+        private double max_Z = double.PositiveInfinity;
+
+        /// <summary>
+        /// max_distance is the largest angular distance from the centre in degrees, above 0 and up
+        /// to 180. Points beyond it are refused.
+        /// </summary>
+        public OrientXY(double central_latitude, double central_longitude, double radius, double max_distance)
+            : this(central_latitude, central_longitude, radius)
+        {
+            if (!(max_distance > 0 && max_distance <= 180))
+            {
+                throw new ArgumentOutOfRangeException("max_distance");
+            }
+            this.max_Z = Sqf.Degree_to_arc(max_distance) + limit_tolerance;
+        }
+
         public OrientXY(double central_latitude, double central_longitude, double radius)
         {
             this.central_latitude = central_latitude;
@@ -51,22 +72,29 @@
                 // The azimuth is π minus the longitude difference, so a point on the centre
                 // meridian gets A = π, which gives x = −p and y = 0.
                 A = Math.PI - Sqf.Degree_to_arc(longitude - this.central_longitude);
-                p = calcP(this.radius, Z);
-                x = p * Math.Cos(A);
-                y = p * Math.Sin(A);
-                return true;
-            }
-            // sphereBL keeps the centre from the constructor; only the target point is overwritten
-            // on each call.
-            this.sphereBL.latitude = latitude;
-            this.sphereBL.longitude = longitude;
-            // Sphere_za returns zenith distance and azimuth in degrees; they are converted to
-            // radians here, before calcP and the trigonometry.
-            this.sphereZA = Sqf.Sphere_za(this.sphereBL);
-            Z = Sqf.Degree_to_arc(sphereZA.z);
-            A = Sqf.Degree_to_arc(sphereZA.a);
-
-            p = calcP(this.radius,Z);
+            }
+            else
+            {
+                // sphereBL keeps the centre from the constructor; only the target point is
+                // overwritten on each call.
+                this.sphereBL.latitude = latitude;
+                this.sphereBL.longitude = longitude;
+                // Sphere_za returns zenith distance and azimuth in degrees; they are converted to
+                // radians here, before calcP and the trigonometry.
+                this.sphereZA = Sqf.Sphere_za(this.sphereBL);
+                Z = Sqf.Degree_to_arc(sphereZA.z);
+                A = Sqf.Degree_to_arc(sphereZA.a);
+            }
+
+            // The limit is tested on Z, not on p, because p need not grow with Z in every law.
+            if (Z > this.max_Z)
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return false;
+            }
+
+            p = calcP(this.radius, Z);
             x = p * Math.Cos(A);
             y = p * Math.Sin(A);
             return true;
@@ -167,6 +195,25 @@
         private double B0, L0;
         private double radius;
         private double central_latitude, central_longitude;
+        // Slack for rounding, so that a point lying exactly on the limit is still accepted.
+        private const double limit_tolerance = 1e-9;
+        // Largest accepted Z in radians; infinity means that there is no limit.
+        private double max_Z = double.PositiveInfinity;
+
+        /// <summary>
+        /// max_distance is the largest angular distance from the centre in degrees, above 0 and up
+        /// to 180. Positions beyond it, or outside the projected disc, are refused.
+        /// </summary>
+        public OrientBL(double central_latitude, double central_longitude, double radius, double max_distance)
+            : this(central_latitude, central_longitude, radius)
+        {
+            if (!(max_distance > 0 && max_distance <= 180))
+            {
+                throw new ArgumentOutOfRangeException("max_distance");
+            }
+            this.max_Z = Sqf.Degree_to_arc(max_distance) + limit_tolerance;
+        }
+
         public OrientBL(double central_latitude, double central_longitude, double radius)
         {
             this.central_latitude = central_latitude;
@@ -203,6 +250,12 @@
             }
 
             Z = calcZ(radius, p);
+            if (Z > this.max_Z)
+            {
+                B = double.NaN;
+                L = double.NaN;
+                return false;
+            }
 
 
             double sinB0 = Math.Sin(B0);
@@ -252,8 +305,20 @@
 
         private double IsosqareCalcZ(double radius, double p)
         {
-            // The clamp maps any p beyond 2R to Z = π, the point opposite the centre.
-            return 2 * Math.Asin(Math.Min(p * 0.5 / radius, 1.0));
+            double ratio = p * 0.5 / radius;
+            if (IsBeyondRim(ratio))
+            {
+                return double.PositiveInfinity;
+            }
+            // Without a limit the clamp maps any p beyond 2R to Z = π, the point opposite the centre.
+            return 2 * Math.Asin(Math.Min(ratio, 1.0));
+        }
+
+        // With a limit set, a ratio above 1 belongs to no point of the sphere. The arcsine laws
+        // then return an infinite Z, which CalcBL refuses.
+        private bool IsBeyondRim(double ratio)
+        {
+            return this.max_Z < double.PositiveInfinity && ratio > 1.0 + limit_tolerance;
         }
 
         //等距方位投影：投影后的点是反映等角线的面距相等
@@ -280,9 +345,14 @@
         //投射到与球面相切的圆柱面上，把圆柱面沿垂直边线剪开，展为平面。
         private double ZhengsheCalcZ(double radius, double p)
         {
-            // The clamp maps any p beyond R to Z = π/2, the rim of the hemisphere around the
-            // centre.
-            return Math.Asin(Math.Min(p / radius, 1.0));
+            double ratio = p / radius;
+            if (IsBeyondRim(ratio))
+            {
+                return double.PositiveInfinity;
+            }
+            // Without a limit the clamp maps any p beyond R to Z = π/2, the rim of the hemisphere
+            // around the centre.
+            return Math.Asin(Math.Min(ratio, 1.0));
         }
 
         //正射方位投影：把地球想象为透明球体，以无穷远处哦一点对球体进行正投影，
